An issues run keeps every finding it is handed. An issue that comes from a shared page template turns up on nearly every page, so one such issue can fill the results with near-identical entries, each holding its own copy of all its examples.

Whoever starts a run should be able to say how many findings to keep for each issue. The earliest ones should stay in order, and the run should be able to tell how many more of an issue there were, so that a shortened list never passes for a complete one. Runs that ask for no limit must behave as they do today.

The sink has a single filter at present: the set of wanted issues given to its constructor. `Add` and `AddExamples` ask `Wants`, and once that says yes the finding goes into `findings` with no further condition. So the amount kept for one issue depends only on how often the checks report it. For a fault that sits in a template, that is roughly once per page.

`AddExamples` makes this heavier, because it spreads the caller's items into a new list for every finding. That copy is right, since the caller may reuse its own list, but on a large site it means thousands of small lists for an issue whose first few dozen entries already tell the story. A consumer could cut the list down after the run, and the plugin does walk `Findings` when it is done, but by then every lead has been worded and every example copied. The sink is the one point all findings pass through, so the limit belongs here.

I make it an optional second constructor argument, `perIssueLimit`, that defaults to null. The plugin builds its sink with just a filtered sequence of issues, and that call still compiles and still gets an unlimited sink. The limit is per issue and not for the whole run, because a global one would let one noisy template fault crowd out every rarer issue that is reported after it. Nothing passes a limit yet, so the Issues list itself shows the same entries until a caller opts in.

Dropping silently would be worse than keeping too much, so the sink also has to count. A dictionary holds the number of findings reported per issue, and `OmittedCount` derives the surplus from it. `IssueDefinition` already serves as the element of a `HashSet`, so using it as a dictionary key asks nothing new of it. The counting and the decision sit together in a private `Admit`, which both add methods call in place of `Wants`; that way neither can count without checking, or check without counting.

`Wants` needs some thought. It could start answering false once an issue has reached its limit, which would let checks skip more work. But the checks return early on a false answer, so the findings they skip would never be reported and the omitted count would come out too low. I therefore leave its answer tied to the wanted set alone. Its comment says that findings "are kept", which stops being true under a limit, so I reword it to speak of what was asked for; the comments on the class and on `Findings` need the same care.

Take a limit of 2 and four pages that each report a missing viewport through `Add`. Under the present lines `Findings` gets four entries. Under the new ones it gets the first two, and `OmittedCount` for that issue returns 2. With no limit, the same four calls still give four entries and an omitted count of 0. An issue that was never reported gives 0 either way.

The order of the conditions in `AddExamples` matters. The empty-list test stays in front of `Admit`, so a page with no offending items uses up no place and adds nothing to the count. For a finding past the limit, `lead` is not called and the examples are not copied, which is where the saving comes from. A limit of zero is meaningful, as it gives a pure count, so I accept it; a negative one can only be a mistake and throws. What stays is by arrival and not by weight, so a heavier finding that comes late can be left out. Ranking would mean replacing kept entries and giving up the simple arrival order, which I don't want here.

Tests should pin the two-of-four case, including which two are kept, and that two issues fill their limits independently. They should also cover an unwanted issue leaving its omitted count at 0, an empty example list not being counted, the lead not being invoked past the limit, `Wants` still answering true there, and the unlimited sink keeping everything.

@@ -18,38 +18,68 @@
 /// <summary>
 /// Collects the findings of one Issues list run. It is made with the issues that were asked for;
 /// anything else handed to it is dropped, and <see cref="Wants"/> lets a check skip work whose
-/// only result would be dropped. Findings are kept in the order they arrive. Not thread-safe: one
-/// run feeds one sink.
+/// only result would be dropped. Findings are kept in the order they arrive. With a limit per
+/// issue, only the first findings of each issue are kept; the rest are counted, see
+/// <see cref="OmittedCount"/>. Not thread-safe: one run feeds one sink.
 /// </summary>
 internal sealed class IssueSink
 {
     private readonly HashSet<IssueDefinition>? wanted;
+    private readonly int? perIssueLimit;
     private readonly List<IssueFinding> findings = [];
+    private readonly Dictionary<IssueDefinition, int> reported = new();
 
     /// <summary>
-    /// A sink for the given issues, or for every issue when <paramref name="wanted"/> is null.
+    /// A sink for the given issues, or for every issue when <paramref name="wanted"/> is null. It
+    /// keeps at most <paramref name="perIssueLimit"/> findings of each issue, or all of them when
+    /// that is null; a limit of 0 only counts.
     /// </summary>
-    public IssueSink(IEnumerable<IssueDefinition>? wanted = null)
+    public IssueSink(IEnumerable<IssueDefinition>? wanted = null, int? perIssueLimit = null)
     {
+        if (perIssueLimit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(perIssueLimit));
+
         this.wanted = wanted is null ? null : [.. wanted];
+        this.perIssueLimit = perIssueLimit;
     }
 
     /// <summary>
-    /// The findings so far, in the order they were added.
+    /// The findings kept so far, in the order they were added.
     /// </summary>
     public IReadOnlyList<IssueFinding> Findings => findings;
 
     /// <summary>
-    /// Whether findings of <paramref name="issue"/> are kept.
+    /// How many findings of <paramref name="issue"/> were left out of <see cref="Findings"/>
+    /// because the issue had reached its limit. Findings nobody asked for are not counted.
+    /// </summary>
+    public int OmittedCount(IssueDefinition issue) =>
+        perIssueLimit is int limit ? Math.Max(0, reported.GetValueOrDefault(issue) - limit) : 0;
+
+    /// <summary>
+    /// Whether findings of <paramref name="issue"/> were asked for. This stays true once the issue
+    /// has reached its limit, as further findings still have to be counted.
     /// </summary>
     public bool Wants(IssueDefinition issue) => wanted is null || wanted.Contains(issue);
+
+    /// <summary>
+    /// Counts one more finding of a wanted issue and tells whether there is room to keep it.
+    /// </summary>
+    private bool Admit(IssueDefinition issue)
+    {
+        if (!Wants(issue))
+            return false;
+
+        int count = reported.GetValueOrDefault(issue) + 1;
+        reported[issue] = count;
+        return perIssueLimit is null || count <= perIssueLimit;
+    }
 
     /// <summary>
     /// Reports one finding with its weight, e.g. the resource's inlinks or 1.
     /// </summary>
     public void Add(IssueDefinition issue, ResourceInfo resource, int count, string detail)
     {
-        if (!Wants(issue))
+        if (!Admit(issue))
             return;
 
         findings.Add(new IssueFinding(issue, resource, count, detail));
@@ -64,7 +94,7 @@
     public void AddExamples(IssueDefinition issue, ResourceInfo resource, IReadOnlyCollection<string> examples,
         Func<int, string> lead)
     {
-        if (examples.Count == 0 || !Wants(issue))
+        if (examples.Count == 0 || !Admit(issue))
             return;
 
         findings.Add(new IssueFinding(issue, resource, examples.Count, lead(examples.Count), [.. examples]));
